Loading or refreshing shared models is noisy. Every property set raises its own change events, and filling a ModelCollection reports each item separately, so a bound screen reacts to every intermediate state. We need a way to make several changes and have listeners told once at the end. Callers should be able to open a scope with DeferNotifications on a model or a ModelCollection, and to use AddItems and ReplaceItems for bulk changes. Within a scope, repeated changes to one property count as one. Outside a scope, events and serialized forms must stay as they are.

ModelBase reports changes in the most direct way there is. The ModelID setter is typical: it returns if the value is equal, calls OnPropertyChanging, stores the value and calls OnPropertyChanged. Both methods fire their event straight away if anyone listens. ModelCollection adds nothing to ObservableCollection beyond constructors, so it also reports every single insertion and removal.

That suits one edit by a user, but not code that refreshes a whole object. If ModelID goes from 0 to 5 and then to 7, a listener gets four calls today: changing, changed, changing, changed. The first pair describes a value nobody wanted to show. With a collection of two items replaced by three others, Clear followed by three Add calls gives four CollectionChanged events, and ObservableCollection accompanies each with PropertyChanged for Count and for the indexer. The listener even sees an empty collection in between.

The remedy belongs in these base types, because only they sit between a change and its event. Subclasses funnel their reports through OnPropertyChanged, and the lambda overload ends in the string one, so holding reports back in the string overload covers both routes. Asking every caller to unsubscribe and resubscribe listeners is no alternative, since a caller normally does not know who is listening.

I want a scope object that callers put in a using statement rather than a pair of begin and end methods. If an exception leaves the block, the scope is still disposed and listeners still hear about whatever did change. Disposing the same scope twice must be harmless, otherwise the nesting count would drop below its true value. NotificationScope therefore forgets its callback before it runs it.

In a model, an open scope means lstDeferredNames is not null. OnPropertyChanged then records the name, once, and returns. When the outermost scope ends, PropertyChanged is raised once per recorded name, in order of first change. For ModelID going 0, 5, 7 inside a scope, the listener gets one PropertyChanging while the value is still 0 and one PropertyChanged when it is 7.

PropertyChanging needs different treatment. It has to come before the value moves, so postponing it would make it untrue. I keep it immediate for the first change of a property and skip it once that name has been recorded. A listener that takes a copy of the old value gets the value from before the scope, which is the useful one, and for a setter that reports both events the two still come in pairs.

The delivery must not go back through the virtual OnPropertyChanged. A subclass may well override it to react to a change or to report dependent properties, and such an override has already run when the setter called it. Calling it again at the end would run that reaction twice. A private RaisePropertyChanged that only fires the event avoids this, and names that an override reports through the base method are recorded like any others.

The state is detached before delivery begins. A handler may set another property on the same model while it is being notified, and that change should be reported at once, as it is outside a scope. With the list already moved to a local variable, the handler cannot alter the list being enumerated, and it can even open a scope of its own. If a handler throws, the names after it are not delivered; I accept that, because a throwing handler already breaks into the setter today.

Serialization limits where state may live. These types are marked Serializable, so the new fields carry NonSerialized; an open scope belongs to the living instance and a copy should start without one. Deserialization can also skip field initializers, so the list is created when a scope opens and not at its declaration. None of the new fields has a DataMember attribute, so the data contract of a model does not gain anything either.

For the collection I override both notification methods of ObservableCollection. Property names are collected just as in the model. For the collection event I keep the first set of arguments, and a second change turns it into a Reset. With exactly one change in the scope, listeners therefore get the precise Add or Remove, still correct because nothing moved afterwards. With more, positions in the earlier arguments may no longer be right, and Reset is the honest answer. I prefer it to one Add event carrying many items, because some views are known to reject range events.

AddItems and ReplaceItems sit on top of that scope, as these are the two bulk operations a refresh needs. Both copy the source to a list before touching the collection. ReplaceItems with a filter over the collection itself would otherwise clear its own source and end up empty. Reading first also means that a source that throws halfway leaves the collection untouched. Replacing two items by three now gives one Reset, one Count and one indexer notification. Adding an empty sequence reports nothing, while ReplaceItems with an empty sequence reports the Reset that Clear always gives.

I chose those two names over AddRange deliberately. An instance method wins over an extension method, so if the program has an AddRange extension for collections somewhere, introducing an instance method of that name would silently switch its callers to different events. The new names avoid that question. Elsewhere the program builds these collections with their constructors or ToModelCollection and derives many models from ModelBase; all of that keeps compiling, since no existing signature changes.

Some limits are worth stating. A value that changes and returns to its start within a scope is still reported once, because only names are remembered. A scope on a collection does not cover the models inside it. The scopes are not thread-safe, and code that shares a model between threads would have to coordinate for itself. The comments that say a change raises events immediately also need adjusting, among them the one about assigning a new RowVersion array.

Tests should pin down the event sequence for two changes to one property inside a scope, the order for two different properties, and that nested scopes deliver only when the outer one ends. They should check that disposing twice has no further effect and that a handler's own change during delivery is reported. For collections, one change in a scope must keep its precise arguments, several must give a single Reset, and ReplaceItems must work with a query over itself. A model and a collection that have been through binary and data contract round trips should accept a scope too, and behaviour without a scope should be asserted alongside.

@@ -1,12 +1,15 @@
 /*
  * Base for the shared models. It holds an int and a long ID, a row version and extension data, and
- * raises PropertyChanging before and PropertyChanged after each real change. Equality and hashing
+ * raises PropertyChanging before and PropertyChanged after each real change. DeferNotifications, on
+ * a model or a ModelCollection, opens a scope that merges changes and reports them when it ends.
+ * Equality and hashing
  * follow the IDs once any is non-zero, and fall back to object identity while both sides' IDs are
  * 0. ModelIDComparer applies the same ID rules as an IEqualityComparer, and ModelCollection with
  * its extensions wraps sequences as observable data-contract collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -35,6 +38,14 @@
         [NonSerialized]
         private ExtensionDataObject exData;
 
+        /// <summary>
+        /// Names waiting for PropertyChanged, or null while no notification scope is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> lstDeferredNames;
+        [NonSerialized]
+        private int intDeferLevel;
+
         [DataMember]
         protected virtual int ModelID { get { return intModelID; } set { if (intModelID == value) return; OnPropertyChanging("ModelID"); intModelID = value; OnPropertyChanged("ModelID"); } }
 
@@ -49,24 +60,45 @@
 
         /// <summary>
         /// Starts as an empty array, not null. The setter compares references, so assigning a new
-        /// array with the same bytes still raises both events.
+        /// array with the same bytes still counts as a change and is reported like any other.
         /// </summary>
         private byte[] bytRowVersion = new byte[0];
 
         protected virtual void OnPropertyChanging(string propertyName)
         {
+            // Inside a scope only the first change of a property is announced, so that it pairs
+            // with the single PropertyChanged at the end.
+            if (lstDeferredNames != null && lstDeferredNames.Contains(propertyName))
+                return;
+
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (lstDeferredNames != null)
+            {
+                if (!lstDeferredNames.Contains(propertyName))
+                    lstDeferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only fires the event. The end of a scope uses it so that overrides of
+        /// OnPropertyChanged, which already ran for each change, do not run again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Takes a lambda such as () =&gt; Name and raises PropertyChanged with the member's name,
+        /// Takes a lambda such as () =&gt; Name and reports a change of that member by its name,
         /// here "Name"; a body that is not a plain member access throws ArgumentException.
         /// </summary>
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> PropertyExpression)
@@ -84,6 +116,33 @@
                 throw new ArgumentException("Invalid Member Expression", "PropertyExpression");
 
             return memberExpr.Member.Name;
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once
+        /// per changed property, in order of first change. Scopes nest; the outermost delivers.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // Created here because deserialization can skip field initializers.
+            if (lstDeferredNames == null)
+                lstDeferredNames = new List<string>();
+
+            intDeferLevel++;
+            return new NotificationScope(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            if (--intDeferLevel > 0)
+                return;
+
+            // Detached first, so a change made by a handler is reported at once.
+            List<string> names = lstDeferredNames;
+            lstDeferredNames = null;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         [Browsable(false)]
@@ -185,12 +244,19 @@
 
     /// <summary>
     /// {0} is replaced by the item type's data contract name, so ModelCollection&lt;Meter&gt;
-    /// serializes as MeterList with Meter items.
+    /// serializes as MeterList with Meter items. An open notification scope is never serialized.
     /// </summary>
     [Serializable, CollectionDataContract(Name = "{0}List", ItemName = "{0}")]
     public class ModelCollection<T>
         : System.Collections.ObjectModel.ObservableCollection<T>
     {
+        [NonSerialized]
+        private List<string> _deferredNames;
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _deferredChange;
+        [NonSerialized]
+        private int _deferLevel;
+
         public ModelCollection()
             : base()
         {
@@ -204,6 +270,109 @@
         public ModelCollection( List<T> list ) 
             : base( list ) 
         {
+        }
+
+        /// <summary>
+        /// Appends all items and reports them together. The source is read to its end first, so it
+        /// may be a query over this collection, and a source that throws changes nothing.
+        /// </summary>
+        public void AddItems( IEnumerable<T> items )
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<T> added = new List<T>(items);
+            using (DeferNotifications())
+            {
+                foreach (T item in added)
+                    Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items, reading the source as AddItems does.
+        /// </summary>
+        public void ReplaceItems( IEnumerable<T> items )
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<T> replacement = new List<T>(items);
+            using (DeferNotifications())
+            {
+                Clear();
+                foreach (T item in replacement)
+                    Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Holds all events back until the outermost scope is disposed. A single change is then
+        /// reported as it was; several are reported as one Reset.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferredNames == null)
+                _deferredNames = new List<string>();
+
+            _deferLevel++;
+            return new NotificationScope(EndDeferral);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferLevel > 0)
+                return;
+
+            List<string> names = _deferredNames;
+            NotifyCollectionChangedEventArgs change = _deferredChange;
+            _deferredNames = null;
+            _deferredChange = null;
+
+            foreach (string name in names)
+                base.OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+            if (change != null)
+                base.OnCollectionChanged(change);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_deferredNames == null)
+                base.OnPropertyChanged(e);
+            else if (!_deferredNames.Contains(e.PropertyName))
+                _deferredNames.Add(e.PropertyName);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferredNames == null)
+                base.OnCollectionChanged(e);
+            else if (_deferredChange == null)
+                _deferredChange = e;
+            else
+                _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+    }
+
+    /// <summary>
+    /// Runs its callback on the first Dispose only, so a second one cannot end an outer scope.
+    /// </summary>
+    internal sealed class NotificationScope : IDisposable
+    {
+        private Action _end;
+
+        public NotificationScope(Action end)
+        {
+            _end = end;
+        }
+
+        public void Dispose()
+        {
+            Action end = _end;
+            _end = null;
+            if (end != null)
+                end();
         }
     }
 
